Locking and unlocking the main menu in quick succession misbehaves. The logo jumps to a fixed spot instead of turning back from where it is, and an unlock that closely follows a lock can leave the menu unlocked with its buttons hidden. An interrupted transition should reverse smoothly from the logo's current position, and the buttons should always match the final state. Uninterrupted transitions should end up as they do today.

Both transitions assume the previous one has finished. Unlock calls FinishTransforms on _iconCont, which forces any running lock animation to its end, and then sets X to half of GameBase.ScaledWidth. Lock stops nothing. It switches the anchor to the centre and writes the resting unlocked position, X at 350 from the left edge and Y at -250, whether or not the logo has arrived there. The MoveToX and MoveToY from Unlock last 300, so a Lock inside that window makes the logo jump, and the old moves, whose targets were meant for the left anchor, are never cancelled.

The buttons have an ordering problem as well. Lock flips the flag immediately but queues its FadeOut and its move to -500, while Unlock starts its FadeIn and its move to 0 directly, outside its own queued block. If Unlock is called after Lock but before Lock's block has run, the buttons start sliding in, then that block sends them out again, and nothing in Unlock's block brings them back. Locked is false and the buttons are gone. Lock itself then works normally, so it takes another lock and unlock to recover.

I want each transition to start from whatever is on screen. ClearTransforms, which Unlock already uses on _welcome, drops the pending animations and keeps the current values, whereas calling FinishTransforms in Lock too would only move the jump elsewhere. Changing the anchor between CentreLeft and Centre shifts the horizontal reference by half the scaled width and leaves the vertical one alone. So X needs that half width added on unlock and subtracted on lock, and Y needs no assignment. The button slide belongs in Unlock's queued block, so that blocks take effect in the order the calls were made.

Take a scaled width of 1920 and a Lock that arrives while the logo is at X 600, Y -150 from the left anchor. Today it is placed at -610, -250 from the centre, a jump of 250 left and 100 up. With the conversion it becomes -360, -150, which is the same point on screen. In the other direction, an Unlock that catches the logo at -200, -80 today snaps it to the centre and starts from 960, 0; it will start from 760, -80. The settled cases keep their numbers: 0 becomes 960 on unlock, and 350 becomes -610 on lock with Y still at -250.

The one visible shift in the ordinary case is that the buttons start moving when the queued block runs, together with the logo, instead of during the call itself. MenuTests resets MainMenu.Locked around its cases, and I still have to check that none of them reads the buttons immediately after an unlock. A test should pin down that Lock followed directly by Unlock ends with the buttons visible at X 0, and that a Lock partway through the slide leaves the logo's screen position continuous before it returns to the centre.

@@ -412,15 +412,21 @@
             Locked = false;
             this.Schedule(() =>
             {
-                _iconCont.FinishTransforms();
+                // Drops a lock animation that is still running but keeps the logo where it is, so
+                // the moves below start from that point.
+                _iconCont.ClearTransforms();
                 _welcome.ClearTransforms();
                 _welcome.FadeOut(300);
                 Background.FadeIn(300);
+                // Has to run inside this block: a Lock called just before has its own block queued
+                // ahead of this one, and that block hides the buttons.
+                ButtonContainer.FadeIn(300);
+                ButtonContainer.MoveToX(0, 400, Easing.Out);
                 _iconCont.ScaleTo(Vector2.One * 0.8f, 700, Easing.OutElastic);
-                // Switching the anchor to CentreLeft with X at half the scaled width keeps the
-                // logo near the screen centre before it moves to (350, -250).
+                // Switching the anchor to CentreLeft moves the origin of X by half the scaled
+                // width; adding it back keeps the logo in place before it moves to (350, -250).
                 _iconCont.Anchor = Anchor.CentreLeft;
-                _iconCont.X = GameBase.ScaledWidth / 2f;
+                _iconCont.X += GameBase.ScaledWidth / 2f;
                 _iconCont.MoveToX(350, 300, Easing.OutQuint);
                 _iconCont.MoveToY(-250, 300, Easing.OutQuint);
                 AnnouncementsScreen.FadeIn(500, Easing.Out);
@@ -436,12 +442,6 @@
                     Depth = 1
                 });
             });
-
-            // The button slide runs right away, while the logo and panel changes above wait for
-            // the scheduled block.
-            _iconCont.FinishTransforms();
-            ButtonContainer.FadeIn(300);
-            ButtonContainer.MoveToX(0, 400, Easing.Out);
         }
 
         protected void Lock()
@@ -452,12 +452,15 @@
             Locked = true;
             this.Schedule(() =>
             {
+                // Drops an unlock animation that is still running; its targets are relative to the
+                // CentreLeft anchor and would be wrong after the switch below.
+                _iconCont.ClearTransforms();
                 _iconCont.ScaleTo(Vector2.One * 2, 400, Easing.Out);
                 _iconCont.Anchor = Anchor.Centre;
-                // Re-expresses the unlocked position (350, -250) relative to the centre anchor, so
-                // MoveTo(Vector2.Zero) animates from where the logo already was.
-                _iconCont.X = -GameBase.ScaledWidth / 2f + 350;
-                _iconCont.Y = -250;
+                // Re-expresses the current X relative to the centre anchor, so
+                // MoveTo(Vector2.Zero) animates from where the logo already was. Y is the same
+                // for both anchors.
+                _iconCont.X -= GameBase.ScaledWidth / 2f;
                 _iconCont.MoveTo(Vector2.Zero, 400, Easing.OutQuint);
                 AnnouncementsScreen.FadeOut(500, Easing.Out);
                 ButtonContainer.FadeOut(300);
